The budget test for connection rounds checks only the moments a budget runs out. At exactly the node budget the attempt is not live. At exactly the round budget a new attempt is refused. Nothing checks the other side of either limit. A policy that always reports "not live" and always refuses would pass today. A manual round with a clock is never exercised.

The tests should pin both sides of each budget. An attempt should be live until its node budget is spent. A later attempt should get a fresh node budget while the round still has time. A manual round should keep its node budget but never move on to another node.

The last test builds a `ConnectionAttemptPolicy` with a hand-driven clock. It is a closure over a local `now`, with 1000 as the per-node budget and 3000 as the per-round budget. It begins attempt 1 on node 9 and starts it. It then jumps `now` to 1000 and asserts `IsLive(1)` and `Complete(1)` are both false. Finally it jumps to 3000 and asserts `BeginAttempt(2, 9)` is refused. Every assertion about time in this file is a negative one, taken at the exact boundary.

That is the weakness. A policy that treats any non-zero clock as expired passes. So does a policy that always answers false from `IsLive`, or one whose round budget is really shorter than 3000. The file never shows that an attempt is live before its node budget is spent. It never shows that an automatic round can take a second attempt while its round budget remains. It also never shows where a second attempt's node budget is measured from.

The budget is an option of the policy that the rest of the file never uses. The other tests that build a policy all use the two-argument constructor. The wanted outcome is that this option is tested from both sides, the way the rest of the file already tests automatic against manual rounds and accepted against refused replies.

I keep the existing test and only insert a check before its first jump. At `now = 999`, one unit short of the node budget, `IsLive(1)` should be true. This sits directly ahead of the existing step to 1000, so the same attempt is seen live at 999 and not live at 1000. The boundary becomes a real boundary and not just a false answer. I leave the 1000 and 3000 assertions exactly as they are, including `Complete(1)`. I add nothing about `Complete`, because its meaning before an attempt ends is not something these lines settle.

For the node budget alone I add a theory over the moment the clock is read. At 0, right after `StartNode`, the attempt should be live. At 999 it is still live. At 1000 and 2999 it is not. The 2999 row shows that an expired attempt does not come back to life later in the round. I write the data as long literals (`0L`, `999L`) so they match the `long` parameter without relying on conversions in the test framework.

The more interesting gap is a second attempt inside the same round. In the query test an automatic round begins attempt 2 while attempt 1 was never ended, and `BeginAttempt` returns true. So an automatic round does not need `EndAttempt` before moving on. In a new fact I let attempt 1 expire at `now = 1000` and then begin and start attempt 2 on node 7 at that same moment. The new node budget is probably counted from the attempt's own start, not from the round's start. If so, `IsLive(2)` is true at 1999 and false at 2000. If the implementation counted from the round's start instead, attempt 2 would already be dead at 1000. The test would catch that, which is exactly the point.

The same fact then covers the round budget from below. At 2999 a third attempt should still be taken. At 3000 a fourth is refused, mirroring the existing assertion. The refused attempt gets a new number (4) rather than reusing 2. Reusing 2 would be refused for reasons other than the budget, and the test would prove nothing.

Take the existing flow as an example. Under the current lines, setting `now` to 1000 and asking `IsLive(1)` gives false. That is the only observation, and a constant false meets it. With the new lines, the same round answers true at 999 and false at 1000. A second round that begins attempt 2 at 1000 answers true at 1999 and false at 2000. It accepts `BeginAttempt(3, 3)` at 2999 and refuses `BeginAttempt(4, 3)` at 3000.

A manual round with a clock is the remaining case. `OnlyAnAutomaticRoundGoesOnToAnotherNode` shows that a manual round refuses attempt 2 after `EndAttempt(1)`. It says nothing about budgets. I add a fact next to it that builds a manual policy with the same 1000 and 3000 budgets. It checks that attempt 1 is live at 999 and not at 1000. It then checks that `BeginAttempt(2, 9)` is still refused at 1000, even though the round budget has 2000 left. This pins the fact that a spent node budget in a manual round does not open the way to another node.

Some edge cases shape the values I pick. Nodes 9, 7 and 3 appear elsewhere in the file as ordinary valid ids, so I reuse them. I avoid 33333, which an automatic reply refuses. In the two-attempt fact, attempt 2 starts node 7, which that round has not yet started. So no rule about already-tried nodes can interfere with what is being measured. I do not call `EndAttempt` anywhere in the new automatic cases, because the query test already shows it is not needed to move on. I do not assert anything about `Query` or `TryActual` under a clock, since those belong to other tests.

The file's header comment describes the policy as built with an automatic flag and a region name. It does not mention the clock or the budgets. I extend it with a short paragraph saying a policy can also take a clock and two budgets, and that the tests drive the clock by hand to check both sides of each limit. The existing comment inside the budget test stays true: it still reads 1000 and 3000 as the node and round budgets.

All new code uses only the constructor forms, methods and return types the file already calls, with `Assert.True`, `Assert.False` and `Assert.Equal` in the same style. No import changes. No existing assertion is removed or weakened, and the existing tests keep their names and data.

@@ -4,6 +4,10 @@
  * region name. BeginAttempt and StartNode record each requested node and each started node. Query
  * and TryActual read that record to build the server query and to judge the node the server
  * reports back.
+ *
+ * A policy can also take a clock and two budgets, one per node and one per round. The tests drive
+ * that clock by hand and check both sides of each budget: an attempt stays live until its node
+ * budget is spent, and an automatic round takes new attempts until its round budget is spent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -100,6 +104,22 @@
         }
 
         [Fact]
+        public void AManualRoundKeepsItsNodeBudgetButNeverMovesOn()
+        {
+            long now = 0;
+            var round = new ConnectionAttemptPolicy(false, "asia", () => now, 1000, 3000);
+            Assert.True(round.BeginAttempt(1, 9));
+            Assert.True(round.StartNode(1, 9));
+            // The node budget applies to a manual round too, and once it is spent the round still
+            // does not go on to another node, even with round budget left.
+            now = 999;
+            Assert.True(round.IsLive(1));
+            now = 1000;
+            Assert.False(round.IsLive(1));
+            Assert.False(round.BeginAttempt(2, 9));
+        }
+
+        [Fact]
         public void NodeBudgetEndsTheAttemptAndARoundPastItsBudgetRefusesMore()
         {
             long now = 0;
@@ -108,6 +128,9 @@
             var round = new ConnectionAttemptPolicy(true, "asia", () => now, 1000, 3000);
             Assert.True(round.BeginAttempt(1, 9));
             Assert.True(round.StartNode(1, 9));
+            // One unit short of the node budget the attempt is still live.
+            now = 999;
+            Assert.True(round.IsLive(1));
             // Reaching the node budget leaves the attempt neither live nor complete, and reaching
             // the round budget refuses a new attempt.
             now = 1000;
@@ -116,5 +139,45 @@
             now = 3000;
             Assert.False(round.BeginAttempt(2, 9));
         }
+
+        [Theory]
+        [InlineData(0L, true)]
+        [InlineData(999L, true)]
+        [InlineData(1000L, false)]
+        [InlineData(2999L, false)]
+        public void AnAttemptIsLiveOnlyBeforeItsNodeBudgetIsSpent(long at, bool live)
+        {
+            long now = 0;
+            var round = new ConnectionAttemptPolicy(true, "asia", () => now, 1000, 3000);
+            Assert.True(round.BeginAttempt(1, 9));
+            Assert.True(round.StartNode(1, 9));
+            now = at;
+            Assert.Equal(live, round.IsLive(1));
+        }
+
+        [Fact]
+        public void AnotherAttemptGetsAFreshNodeBudgetInsideTheRoundBudget()
+        {
+            long now = 0;
+            var round = new ConnectionAttemptPolicy(true, "asia", () => now, 1000, 3000);
+            Assert.True(round.BeginAttempt(1, 9));
+            Assert.True(round.StartNode(1, 9));
+            // Attempt 1 runs out at 1000, but the round still has budget, so attempt 2 begins
+            // there and stays live until its own node budget runs out at 2000.
+            now = 1000;
+            Assert.False(round.IsLive(1));
+            Assert.True(round.BeginAttempt(2, 7));
+            Assert.True(round.StartNode(2, 7));
+            now = 1999;
+            Assert.True(round.IsLive(2));
+            now = 2000;
+            Assert.False(round.IsLive(2));
+            // One unit short of the round budget a third attempt is still taken, and at the
+            // round budget a fourth is refused.
+            now = 2999;
+            Assert.True(round.BeginAttempt(3, 3));
+            now = 3000;
+            Assert.False(round.BeginAttempt(4, 3));
+        }
     }
 }
